During the tutorial, the shoot slider starts drifting to the other side whenever the player's horizontal input disagrees with the aim, however faint that input is. A thumb resting slightly off centre counts the same as a deliberate push, so the slider can move when the player never meant to walk that way, which is confusing in a tutorial. We want a setting, adjustable per component, for how strong sideways input must be before it counts, both when the wait starts and when it ends. Weaker input should be treated as no sideways movement. Left alone, the setting must keep today's behaviour.

The component compares the sign of `_pc.g_hAxis` with the side in `_pc.MousePos`. Positive input with the aim on `PlayerMousePos.Left` is a mismatch, and so is negative input with the aim on `PlayerMousePos.Right`. The comparison is against plain zero, so the strength of the input never matters. Any value that is not exactly zero picks a direction. `g_hAxis` is probably an analogue value, given its name and the way it is compared, and an analogue stick seldom rests at a perfect zero.

The same comparison is written twice. It stands once in the movement handler, where a mismatch stops any running slide and leads to the wait, and again in `DirectionCheckComplete`, where it decides between `SetLerpTarget(1f)` and `SetLerpTarget(0f)`. Both have to respect the new threshold. If only the first did, a player who pushes firmly and then lets the stick sink back to a faint value during the wait would still get a slide, because the second check would accept the leftover input. If only the second did, faint input would still stop a running slide and start pointless waits.

Take `g_hAxis` at 0.05 with the aim on the left. Today 0.05 > 0 holds, so the movement handler sees a mismatch, and if nothing changes during the wait the final check calls `SetLerpTarget(1f)` and the slider heads for the far end. With a dead zone of 0.2, 0.05 is not greater than 0.2, so the direction comes out as 0, no target is found and the slider stays where it is. With -0.6 and the aim on the right, both the present check and the new one choose 0, since -0.6 is below zero and also below -0.2.

I want the threshold to be a public field next to `_slideWaitDelay` and `_slideTime`, since those are already the tuning values of this component and a designer will look there first. The default has to be 0. The game scene adds this component and supplies only `_shootSlider`, so whatever the initialiser says is what that scene gets. At 0 the tests become greater than 0 and less than minus 0, which give the same answers as today's two comparisons, so nothing shifts until somebody chooses a value.

The bounds stay strict. Input exactly at the dead zone is ignored, which matches how exactly zero is ignored now, and it is what makes the default equivalent. With an inclusive comparison, a dead zone of 0 would turn a stick at rest into a push to the right, which is plainly wrong. A `Range` attribute from 0 to 1 keeps the inspector from offering a negative value, where the two tests would overlap around zero. At the top of the range the slide effectively never starts if the axis peaks at 1, which is a reasonable meaning for that setting.

The smallest alternative is to swap the zeros for the field in each of the four comparisons. That works, but it leaves the rule in two copies, each with a signed pair that is easy to get wrong, and the two checks must always agree. I prefer one method that turns the axis into -1, 0 or 1, and another that combines that direction with the aim side and yields the end to slide to. The movement handler only needs to know whether a target exists, while `DirectionCheckComplete` uses the value as well.

I also consider filtering the input at its source, in the player controller. That would change how the player moves, not only how this slider reacts, and the need here is limited to the tutorial slide. Keeping the threshold in this component leaves movement alone.

One consequence deserves a mention. Today a faint mismatched input arriving during a slide stops the slide, since the handler runs `_tdLerp.StopDelay()` and disables the component. With a dead zone set, that input no longer counts as a mismatch, so the slide carries on. This follows from treating weak input as standing still. The wait is different: `_tdDirection.StopDelay()` runs before the check, so a faint update still cancels a pending wait, just as an update with zero input does now.

The header comment describes the comparison, so it should mention the dead zone. The comment in `DirectionCheckComplete` about checking again after the wait remains accurate, because the fresh check still happens and a missing match still leaves the slider alone.

A test should pin the default first: with a dead zone of 0, inputs of 0.05 and -0.05 against the opposite aim give targets of 1 and 0, and zero input gives none. With 0.2, inputs of 0.05 and exactly 0.2 should give nothing and 0.21 should give 1 when the aim is on the left, with the mirrored cases on the right. The last case is a firm push that fades to 0.05 before the wait ends, which must leave the slider still.

@@ -1,9 +1,10 @@
 /*
  * During the tutorial only, slides the shoot slider toward the side the player is moving to when
  * the aim points the other way. Each movement update or view unlock compares horizontal input with
- * the aim side. A mismatch starts a wait timer, and if the mismatch still holds when it fires, the
- * slider eases to 1 or 0 over the slide time. Any slider press or release cancels a slide in
- * progress. Outside the tutorial no listeners are added, so the component stays disabled.
+ * the aim side, treating input no stronger than the dead zone as standing still. A mismatch starts
+ * a wait timer, and if the mismatch still holds when it fires, the slider eases to 1 or 0 over the
+ * slide time. Any slider press or release cancels a slide in progress. Outside the tutorial no
+ * listeners are added, so the component stays disabled.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
     public ShootSlider _shootSlider;
     public float _slideWaitDelay = 0.5f;
     public float _slideTime = 1f;
+    // Horizontal input must be stronger than this, in either direction, to count as moving to a
+    // side. At 0 any input counts.
+    [Range(0f, 1f)]
+    public float _inputDeadZone = 0f;
 
     private TimeDelayPlayer _tdLerp;
     private TimeDelayPlayer _tdDirection;
@@ -87,7 +92,8 @@
         	_tdDirection.StopDelay();
 	        if (!_pc.IsShooting)
 	        {
-	            if ((_pc.g_hAxis > 0 && _pc.MousePos == PlayerMousePos.Left) || (_pc.g_hAxis < 0 && _pc.MousePos == PlayerMousePos.Right))
+	            float target;
+	            if (FindSlideTarget(out target))
 	            {
 	                _tdLerp.StopDelay();
                     enabled = false;
@@ -101,13 +107,10 @@
     {
         // The conditions are checked again because input may have changed during the wait; with no
         // match the slider stays put.
-        if (_pc.g_hAxis > 0 && _pc.MousePos == PlayerMousePos.Left)
+        float target;
+        if (FindSlideTarget(out target))
         {
-            SetLerpTarget(1f);
-        }   
-        else if (_pc.g_hAxis < 0 && _pc.MousePos == PlayerMousePos.Right)
-        {
-            SetLerpTarget(0f);
+            SetLerpTarget(target);
         }
     }
 
@@ -115,6 +118,39 @@
     {
         enabled = false;
         _shootSlider.UpdateSlider(_targetSliderPercent);
+    }
+
+    // Finds the end the slider should ease to, 1 or 0. Returns false when the aim does not oppose
+    // the movement, or when the input is too weak to count as movement.
+    bool FindSlideTarget(out float target)
+    {
+        int direction = GetMoveDirection();
+        if (direction > 0 && _pc.MousePos == PlayerMousePos.Left)
+        {
+            target = 1f;
+            return true;
+        }
+        if (direction < 0 && _pc.MousePos == PlayerMousePos.Right)
+        {
+            target = 0f;
+            return true;
+        }
+        target = 0f;
+        return false;
+    }
+
+    // Gives 1 for positive input, -1 for negative input and 0 for input within the dead zone.
+    int GetMoveDirection()
+    {
+        if (_pc.g_hAxis > _inputDeadZone)
+        {
+            return 1;
+        }
+        if (_pc.g_hAxis < -_inputDeadZone)
+        {
+            return -1;
+        }
+        return 0;
     }
 
     void SetLerpTarget(float target)
